Every record stamped for a test run gets its identifier from one shared app setting, so outgoing notes and incoming notes always carry the same number and cannot be told apart by it afterwards. Let a configuration optionally give each kind of note its own identifier, through an `IdTesteNotaSaida` setting for outgoing notes and an `IdTesteNotaEntrada` setting for incoming ones. When a note's own setting is present it takes precedence; when it is absent, the shared setting applies as it does today. Existing configurations must keep their results, and fiscal rules and their registrations stay on the shared setting alone.

Both note methods open with the same gate. They look up one key in `ConfigurationSettings.AppSettings`, do nothing if it is null, and otherwise pass the string to `Convert.ToInt32` and stamp the result onto the note and the records under it. The key is a literal shared by both, so the configuration has no way to say that outgoing and incoming notes should be marked differently. Anyone who later filters stored records by the identifier gets both kinds mixed together.

Take a shared setting of "42". Today an outgoing note is stamped 42 and an incoming note is stamped 42. If I add `IdTesteNotaSaida` with "101", the present lines ignore it and both still get 42. With the new lookup the outgoing note gets 101, while the incoming note finds no `IdTesteNotaEntrada` and falls back to 42. That fallback keeps the feature optional: a configuration that knows nothing of the new keys yields the same string as before, and so the same number.

The only thing that differs between the two methods' lookups is which key is tried first, so I put the choice in one small private helper, `LerValorIdTeste`, which takes the note's own key, reads it, and reads the shared key only when the first is null. It returns the raw string, or null when neither setting exists. The gate becomes a null check on that string, and the conversion stays inside the gate, ahead of the first assignment. I keep the existing local for the parsed number, since the stamping below is written against it.

I considered an extra parameter on the public methods, so the caller could pass the identifier. That would move a configuration matter into the rule classes. The callers simply pass the note and the `PedidoNF` and take the note back, and they should not need to know that a test identifier exists. A setting also fits how this class is already switched on. The signatures stay exactly as they are, so those calls compile without being touched.

Presence has to mean the same thing for the new keys as for the shared one, namely not null. If `IdTesteNotaSaida` is there but holds "abc", the outgoing method throws `FormatException` before any field is assigned, just as a bad shared value does now. I don't want it to slip back quietly to 42, because then a typing mistake would produce records under the wrong identifier with nobody noticing. A blank value fails in the same way, for the same reason.

One consequence is new and deserves stating. Suppose the shared setting is absent and `IdTesteNotaEntrada` is "7". Today nothing is stamped at all. After the change an incoming note is stamped 7, and an outgoing note still comes back unchanged. So a configuration can switch stamping on for one kind only. The opposite is not offered: while the shared setting exists, neither kind can be exempted from it. That would need a special value with its own meaning, and nothing here calls for one.

I leave fiscal rules and registrations on the shared setting. A rule's entries can link to a registration, and giving the two separate identifiers would only invite them to disagree. Several comments do need care, though. The file header and the class summary describe a single setting that governs everything, and two remarks in the outgoing method say that the item list and `nf` must be non-null when "the setting" exists. With two possible sources, those should speak of an identifier being configured.

Tests should pin down the precedence table for each kind of note: own key only, shared key only, both, and neither. The case with both keys matters most, and it should also check that the other kind of note still receives the shared number. A further case should give the note's own key a non-numeric value beside a valid shared one, and expect `FormatException` with the note's identifier field untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads one integer from the IdBeltaroTeste app setting and writes it into the ID_BELTARO field of
+ * Reads one integer from the app settings and writes it into the ID_BELTARO field of
  * an outgoing note, an incoming note, a fiscal rule registration or a fiscal rule, and of the
- * records nested under them. Each public method reads and parses the setting itself, then walks
+ * records nested under them. The shared setting is IdBeltaroTeste; outgoing and incoming notes may
+ * each have a setting of their own, which then takes precedence over the shared one.
+ * Each public method obtains and parses its value on every call, then walks
  * its object graph top-down and assigns the same value at every level it reaches. No state is kept
  * between calls, so the methods need no particular order. Most child lists and linked objects are
  * checked for null and skipped, so only branches present on the object are stamped.
@@ -15,12 +17,32 @@
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal
 {
     /// <summary>
-    /// Stamps a configured test identifier onto fiscal entities and their child records. When the
-    /// "IdBeltaroTeste" app setting is absent, every method returns its argument unchanged.
+    /// Stamps a configured test identifier onto fiscal entities and their child records. The
+    /// identifier comes from the "IdBeltaroTeste" app setting, unless "IdTesteNotaSaida" (outgoing
+    /// notes) or "IdTesteNotaEntrada" (incoming notes) gives that kind of note its own.
+    /// When no setting applies, a method returns its argument unchanged.
     /// Otherwise the argument is changed in place and the same instance is returned.
     /// </summary>
     public static class UnitTestIdBeltaro
     {
+        // Optional app settings that give one kind of note its own identifier.
+        private const string ChaveIdSaida = "IdTesteNotaSaida";
+        private const string ChaveIdEntrada = "IdTesteNotaEntrada";
+
+        /// <summary>
+        /// Returns the text of the note's own setting when it exists, and that of the shared
+        /// "IdBeltaroTeste" setting otherwise. The result is null when neither exists.
+        /// </summary>
+        private static string LerValorIdTeste(string chaveNota)
+        {
+            string valor = ConfigurationSettings.AppSettings[chaveNota];
+            if (valor == null)
+            {
+                valor = ConfigurationSettings.AppSettings["IdBeltaroTeste"];
+            }
+            return valor;
+        }
+
         /// <summary>
         /// Walks the outgoing note: the note, each item, each item's related-note links and their
         /// linked notes, referenced receipts, XML records, invoices with their installments, and
@@ -28,16 +50,17 @@
         /// </summary>
         public static LNF_NOTA_FISCAL_SAIDA IdBeltaroSaida(LNF_NOTA_FISCAL_SAIDA  nota, PedidoNF nf)
         {
-            // Checks only that the key exists; the value is parsed below.
-            if (ConfigurationSettings.AppSettings["IdBeltaroTeste"] != null)
+            // Checks only that one of the keys exists; the value is parsed below.
+            string valorId = LerValorIdTeste(ChaveIdSaida);
+            if (valorId != null)
             {
                 // The string is parsed with Convert.ToInt32, so a setting of "42" stamps 42
                 // everywhere. A non-numeric value throws FormatException and one outside the int
                 // range throws OverflowException, both before any field is assigned.
-                int IdBeltaroTeste = Convert.ToInt32(ConfigurationSettings.AppSettings["IdBeltaroTeste"].ToString());
+                int IdBeltaroTeste = Convert.ToInt32(valorId);
                 nota.ID_BELTARO = IdBeltaroTeste;
                 // The item list is enumerated without a null check, so it must be non-null
-                // whenever the setting exists.
+                // whenever an identifier is configured.
                 foreach(LNF_NOTA_FISCAL_ITEM_SAIDA detalhe  in nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA)
                 {
                     detalhe.ID_BELTARO = IdBeltaroTeste;
@@ -90,7 +113,7 @@
                     }
                 }
                 // Whether this block runs depends on the PedidoNF argument's invoice list being
-                // non-null, so nf must also be non-null when the setting exists.
+                // non-null, so nf must also be non-null when an identifier is configured.
                 if (nf.PedidoNFFatura_LISTA != null)
                 {
                     foreach (LNF_NOTA_FISCAL_SAIDA_FATURA fatura in nota.LNF_NOTA_FISCAL_SAIDA_FATURA_LISTA)
@@ -136,11 +159,12 @@
         /// </summary>
         public static LNF_NOTA_FISCAL_ENTRADA IdBeltaroEntrada(LNF_NOTA_FISCAL_ENTRADA nota, PedidoNF nf)
         {
-            // This mirrors the outgoing method's gate, and parsing fails the same way on a bad
-            // value.
-            if (ConfigurationSettings.AppSettings["IdBeltaroTeste"] != null)
-            {
-                int IdBeltaroTeste = Convert.ToInt32(ConfigurationSettings.AppSettings["IdBeltaroTeste"].ToString());
+            // This mirrors the outgoing method's gate with the incoming notes' own key, and
+            // parsing fails the same way on a bad value.
+            string valorId = LerValorIdTeste(ChaveIdEntrada);
+            if (valorId != null)
+            {
+                int IdBeltaroTeste = Convert.ToInt32(valorId);
 
                 nota.ID_BELTARO = IdBeltaroTeste;
 
